When the saved skin selections no longer match the skins list, building the character sprites at startup fails with a bare index exception. Nothing says which body part or stored index caused it. The startup failure should report every selected skin index, and the exception should still be raised as before.

Start calls LoadIndividualSkinsSprites directly. That method indexes ManagerContent.instance.skins with six indices that LoadPlayerData has just read from PlayerPrefs. A stored value can outlive the content it points at, for example when a skin is dropped from the list. The lookup then throws from inside one of six array initialisers. The exception names no body part and gives no index, so someone reading the log cannot tell which saved key is stale without attaching a debugger.

The method could validate each index against the list's size up front. But that needs to know whether skins is an array or a list, and that is probably defined elsewhere and still has to be checked. It would also mean reindenting or restructuring a method that UICustomization calls too. Wrapping only the startup call in Start is narrower, and it is where stored data first meets the content. I catch System.Exception, log an error that carries all six indices, and rethrow with a bare throw so the original exception and stack trace reach Unity unchanged. The text of the indices comes from a small static helper, so the catch block stays short and the same description can be reused later. I pass this as the log context so the message selects the object in the editor.

Behaviour on success is unchanged. On failure the same exception still propagates out of Start, so whatever happens today after a failed Start still happens. The only addition is one error line logged before it. A NullReferenceException from a missing ManagerContent.instance is caught and logged the same way. The indices are still useful there, even though they are not the cause. Calls from UICustomization are not covered, because they run with indices the player just picked in the UI. A test should pin down that the rethrown exception is the original one and that the logged text lists the current indices in head, face, torso, hands, legs, feet order.

Take "Selected Legs Skin" stored as 7 against a skins list shorter than that. Today Start throws an out-of-range exception and nothing more. With the change the log first shows "ManagerData: could not build skin sprites from the saved indices (head 0, face 0, torso 0, hands 0, legs 7, feet 0)", followed by the same exception. With all indices valid, nothing extra is logged.

@@ -65,7 +65,16 @@
     /// </summary>
     void Start()
     {
-        LoadIndividualSkinsSprites();
+        try
+        {
+            LoadIndividualSkinsSprites();
+        }
+        catch (System.Exception)
+        {
+            //сообщаем, с какими сохранёнными индексами скинов не удалось собрать спрайты
+            Debug.LogError("ManagerData: could not build skin sprites from the saved indices (" + DescribeSkinIndices() + ")", this);
+            throw;
+        }
     }
 
     /// <summary>
@@ -147,6 +156,20 @@
                 ManagerContent.instance.skins[selectedFeetSkinIndex].backFoot,
                 ManagerContent.instance.skins[selectedFeetSkinIndex].frontFoot
             };
+    }
+
+    /// <summary>
+    /// Lists the six selected skin indices in the order LoadIndividualSkinsSprites uses them, for
+    /// error messages.
+    /// </summary>
+    static string DescribeSkinIndices()
+    {
+        return "head " + selectedHeadSkinIndex
+            + ", face " + selectedFaceSkinIndex
+            + ", torso " + selectedTorsoSkinIndex
+            + ", hands " + selectedHandsSkinIndex
+            + ", legs " + selectedLegsSkinIndex
+            + ", feet " + selectedFeetSkinIndex;
     }
 
     /// <summary>
